The helper that merges bursts of requests into one delayed run restarts its countdown on every request. If requests keep coming faster than the delay, the command never runs for as long as they keep coming. A change handler that fires every 300 ms with a 500 ms delay starves the command completely. Callers need an optional upper bound on how long a burst may hold back the command, counted from the first request of that burst. The current behaviour must stay the default, and existing callers must behave exactly as they do now.

Today `ScheduleDelayed` stops any running timer when `bAlreadyScheduled` is set, marks the helper as scheduled, and then starts either the caller's Forms timer or the lazily created `System.Timers.Timer` with `delayMillis` as the interval. Every call therefore pushes the run back to "now plus delayMillis". That is the point of the class. It also means there is no limit: the command waits until the calls stop. The header comment says as much with "only the delay of the last call counts".

What I want is an optional ceiling measured from the first request of a burst. A burst starts when `ScheduleDelayed` is called while `bAlreadyScheduled` is false. That happens on the very first call, and again on the first call after `RunAction` has cleared the flag. That moment is the natural place to record a start tick. I can add an `else` branch to the existing `if (bAlreadyScheduled)` and record the tick there, with no new state machine.

For the clock I use `Environment.TickCount` and take the difference in an `unchecked` subtraction. It is monotonic apart from the wrap, and subtracting ints handles the wrap correctly for spans under about 24 days. `DateTime.UtcNow` would jump when the system clock changes. A `Stopwatch` would work but needs more ceremony than this file uses anywhere.

The bound is exposed as a settable `MaxDelayMillis` property, and zero, the default, means no bound. I prefer this to a new constructor parameter. There are already two constructors, the Forms-timer one chains to the other, and a third overload combination would double them. Both existing constructors keep their meaning. Existing callers, such as the tests that construct the helper and call `ScheduleDelayed(400)` or `ScheduleDelayed(10)`, never touch the property, so they get exactly the intervals they get today. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

The clamping sits in a small private `LimitDelay` method used in both timer branches, so the Forms path and the thread-pool path stay in step. With no bound set, it returns `delayMillis` untouched. Otherwise it computes the time remaining before the ceiling. If the requested delay fits, it is used as is. If it does not, the remaining time is used instead. Only the shortened value is forced to at least 1, because the Forms timer rejects intervals below 1 and `System.Timers.Timer` rejects zero or negative ones. An overdue burst then fires on the next tick instead of throwing. A delay the caller passes directly and that fits the window goes through unchanged, so whatever the timers do with it today stays the same.

Example with delay 500: calls at 0 ms and 300 ms. With no bound, the second call restarts the countdown at 500 and the command runs at about 800 ms, the case in the method's existing doc comment. With `MaxDelayMillis` set to 600, the second call sees 300 ms elapsed and 300 remaining. Since 500 > 300, the interval becomes 300 and the command runs at about 600 ms. If a third call came at 650 ms before the timer fired, the remaining time would be -50 and the interval would be 1.

Because `RunAction` clears `bAlreadyScheduled` before invoking `cmd`, a command that schedules itself again starts a fresh burst with a new start tick. That matches the meaning "counted from the first request after the last run". In the thread-pool mode, the tick is written on the caller's thread and the flag is cleared on a pool thread. That is the same unsynchronised pattern the class already uses for `bAlreadyScheduled`, and I am not changing it here. The header comment needs mending so it no longer claims that only the last delay counts unconditionally.

A test should pin down three things. With a bound of 600 and repeated 500 ms requests every 300 ms, the command runs while the requests continue, and the first run comes well before the requests stop. Without a bound, the existing single-run behaviour is unchanged. Setting a negative value throws.

@@ -1,7 +1,10 @@
 /*
  * Runs a command once after a delay and merges bursts of requests into that single run. Each
- * ScheduleDelayed call stops any pending countdown and starts a new one, so only the delay of the
- * last call counts. With a caller-supplied Windows Forms timer, the command runs from its Tick on
+ * ScheduleDelayed call stops any pending countdown and starts a new one, so normally only the
+ * delay of the last call counts. If MaxDelayMillis is set above zero, the countdown is shortened
+ * when needed so the command runs no later than that many milliseconds after the first request
+ * of a burst, even while requests keep arriving. With a caller-supplied Windows Forms timer, the
+ * command runs from its Tick on
  * that timer's message-loop thread. Otherwise a one-shot System.Timers.Timer is created on first
  * use, and the command runs on a thread-pool thread. RunAction clears the pending flag before it
  * invokes the command, so the command can schedule itself again.
@@ -17,6 +20,26 @@
         private System.Windows.Forms.Timer uiTimer;
         private bool bAlreadyScheduled;
         private System.Timers.Timer timer;
+        private int maxDelayMillis;
+        private int firstScheduledTick;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long a burst of requests can postpone the command,
+        /// counted from the first ScheduleDelayed call after the last run. Zero, the default, means
+        /// no bound, so a steady stream of requests can postpone the command indefinitely.
+        /// </summary>
+        public int MaxDelayMillis
+        {
+            get { return maxDelayMillis; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxDelayMillis = value;
+            }
+        }
 
         public AggregatedScheduledCommandHelper(Action cmd)
         {
@@ -56,11 +79,16 @@
                     uiTimer.Stop();
                 }
             }
+            else
+            {
+                firstScheduledTick = Environment.TickCount;
+            }
             bAlreadyScheduled = true;
+            int effectiveDelay = LimitDelay(delayMillis);
 
             if (uiTimer != null)
             {
-                uiTimer.Interval = delayMillis;
+                uiTimer.Interval = effectiveDelay;
                 uiTimer.Start();
             }
             else
@@ -72,9 +100,26 @@
                     timer.Elapsed +=
                         (sender, e) => { RunAction(); };
                 }
-                timer.Interval = delayMillis;
+                timer.Interval = effectiveDelay;
                 timer.Start();
             }
+        }
+
+        private int LimitDelay(int delayMillis)
+        {
+            if (maxDelayMillis <= 0)
+            {
+                return delayMillis;
+            }
+            int elapsed = unchecked(Environment.TickCount - firstScheduledTick);
+            int remaining = maxDelayMillis - elapsed;
+            if (delayMillis <= remaining)
+            {
+                return delayMillis;
+            }
+            // Both timers reject intervals below one millisecond, so an overdue burst runs on the
+            // next tick instead.
+            return Math.Max(1, remaining);
         }
 
         private void RunAction()
